The wall-fixture lookups answer for cells that carry no wall fixture. Asking for a rack's X, a fixture's index or an empty selection box with a wrong cell yields a believable value: the exterior rack's position, a number belonging to a real fixture, or a slab in the middle of the cabin. Such mistakes then surface far from their cause. These three lookups should refuse a cell they do not cover with an argument-out-of-range error stating its deck, X and Z. Valid cells must keep their present values, and rotation, Z, deck and floor height must keep accepting any cell.

Index tries the racks first, then the light mounts, then the legacy wall cells; EmptyBox tries the light mounts first, then the racks, then the legacy wall cells. Index and EmptyBox treat that last group as whatever is left over: they never ask whether the cell really is a legacy cell. RackX is looser still, because it compares only with InteriorRackCell and hands 4.8125 to everything else. The cause is the same in all three: the final branch of a chain of conditions stands for one particular kind of cell, but accepts all kinds.

Index matters most, because the header promises a unique index. The legacy formula is 4096, plus 24 per deck above 3, plus twice X + 5, plus one for positive Z. Take deck 3, X 7, Z -3, which is no legacy cell, since on Z -3 only X -5, -2, 2 and 5 count. Assuming it is no light mount either, the present expression gives 4096 + 0 + 24 + 0 = 4120. The genuine cell at deck 4, X -5, Z -3 gives 4096 + 24 + 0 + 0, also 4120. Z is reduced to its sign as well, so deck 3, X -5, Z -2 shares 4096 with the real cell at Z -3.

The tool rack code multiplies this number: it computes 8192 + (Index - 4096) * 3 + slot. For both cells behind 4120 that comes to 8264 plus the slot, so a wrong cell would quietly address another rack's tools. With the check in place, the deck 3, X 7 cell raises ArgumentOutOfRangeException with "Deck 3, X 7, Z -3 is not a wall fixture cell." in its message, while deck 4, X -5, Z -3 still gives 4120 and the documented deck 4, X 2, Z 3 still gives 4135.

EmptyBox has a geometric version of the fault. It puts the slab at the sign of Z times 3.1875, so a cell with Z 0 that is neither rack nor light gets a box from Z -0.0625 to 0.0625. That is a thin upright target in the middle of the cabin instead of one on a wall. The box is well formed, so nothing downstream has cause to complain. Requiring LegacyMount just before the slab is computed means the sign can only ever choose between the two walls.

I prefer throwing to a sentinel. A -1 from Index would go straight through the tool rack arithmetic and come out as another ordinary integer, and a null box would only fail later, away from the bad cell. Zero for RackX is a plausible position in its own right. None of the three signatures has a way to say "no answer", and adding one would burden callers that already pass proper fixtures. ArgumentOutOfRangeException fits because the cell lies outside the set the lookup covers. The coordinates go in the message because they are what someone needs to trace the mistake.

I do not extend the same strictness to Rotation. The placement code assigns the rotation first and only afterwards checks CanMount, returning false when the cell is unsuitable, so a throw there would turn a normal refusal into a failure. Rotation therefore keeps giving 0 for negative Z and 2 otherwise when a cell is neither rack nor light, and a comment should say that this is deliberate. Z, Deck and Floor stay as they are too: the cabin entity and the renderer ask them about cells generally, probably including ordinary furniture.

The order of the checks inside Index has to survive. Racks and light mounts do not satisfy the legacy rule, so testing LegacyMount before them would reject valid fixtures. Keeping racks first, then lights, then the legacy test leaves their 31000 and 30000 ranges untouched. In RackX both rack cells are now compared explicitly, so -2.6875 and 4.8125 each belong to exactly one cell. The header should also state which lookups are strict and which accept any cell, since that difference is now part of what a caller relies on.

One thing still has to be checked: that nobody leans on the old leniency. The picking code builds its empty boxes from Cells(), which the header says yields only legacy cells, lights and racks, so that path is safe. The tool rack code probably reaches Index only with cells where a rack is already mounted, but its callers deserve a look, as does any use of RackX that does not test RackMount first.

A test should walk Cells() and pin down that Index gives distinct values and that EmptyBox returns a box for each one. It should then confirm that Index and EmptyBox throw for near misses such as deck 3, X 7, Z -3 and deck 3, X 5, Z 3, the latter being a gap because Z +3 allows only X -5 and 2. RackX needs both rack values plus a throw for a legacy cell. A last case should hold Rotation to 2 for an ordinary cell at Z 0, so that nobody tightens it later by analogy.

@@ -3,7 +3,8 @@
  * rotation, a unique index, deck, height, Z and empty selection box. Every query checks in the
  * same priority order: the two rack cells, then light mounts (delegated to LargeHouseLightMounts),
  * then legacy wall cells on decks 3–4 at Z ±3. Cells() yields the legacy cells, then light mounts,
- * then both racks.
+ * then both racks. RackX, Index and EmptyBox answer only for the cells they cover and throw
+ * ArgumentOutOfRangeException for any other; Rotation, Z, Deck and Floor accept every cell.
  */
 using Vintagestory.API.MathTools;
 
@@ -15,8 +16,23 @@
   internal static readonly LargeHouseCell InteriorRackCell = new(6, 501, 500);
   internal static bool RackMount(LargeHouseCell cell)
     => cell == RackCell || cell == InteriorRackCell;
+  /// <summary>
+  /// X of a rack: 4.8125 for RackCell, -2.6875 for InteriorRackCell. No other cell holds a rack
+  /// position here, so any other cell throws.
+  /// </summary>
   internal static double RackX(LargeHouseCell cell)
-    => cell == InteriorRackCell ? -2.6875 : 4.8125;
+  {
+    if (cell == InteriorRackCell) return -2.6875;
+    if (cell == RackCell) return 4.8125;
+    throw NotCovered(cell, "a rack cell");
+  }
+  /// <summary>
+  /// Error for a cell outside the set a query covers. It spells out the coordinates, because the
+  /// wrong cell usually comes from somewhere else.
+  /// </summary>
+  private static ArgumentOutOfRangeException NotCovered(LargeHouseCell cell, string wanted)
+    => new(nameof(cell),
+      $"Deck {cell.Deck}, X {cell.X}, Z {cell.Z} is not {wanted}.");
   /// <summary>
   /// Legacy cells: on Z -3, X is -5, -2, 2 or 5; on Z +3, only -5 or 2. That gives six per deck,
   /// twelve in all, matching Cells().
@@ -26,17 +42,26 @@
     ? cell.X is -5 or -2 or 2 or 5 : cell.Z > 0 && cell.X is -5 or 2);
   internal static bool CanMount(LargeHouseCell cell)
     => RackMount(cell) || LegacyMount(cell) || LargeHouseLightMounts.IsMount(cell);
+  /// <summary>
+  /// Accepts every cell on purpose: placement asks for the rotation before it asks CanMount.
+  /// A cell that is neither rack nor light gets 0 for negative Z and 2 otherwise.
+  /// </summary>
   internal static int Rotation(LargeHouseCell cell)
     => RackMount(cell) ? 3 : LargeHouseLightMounts.IsMount(cell)
     ? LargeHouseLightMounts.Get(cell).Turn : cell.Z < 0 ? 0 : 2;
   /// <summary>
   /// Racks map to 31000 + (X - 500), so 31000 and 31001. Legacy example: deck 4, X 2, Z 3 gives
-  /// 4096 + 24 + 14 + 1 = 4135.
+  /// 4096 + 24 + 14 + 1 = 4135. That formula is unique over legacy cells only: deck 3, X 7, Z -3
+  /// would give 4120, which belongs to deck 4, X -5, Z -3. A cell that is no fixture throws.
   /// </summary>
   internal static int Index(LargeHouseCell cell)
-    => RackMount(cell) ? 31000 + cell.X - 500 : LargeHouseLightMounts.IsMount(cell)
-    ? 30000 + cell.X - 500 : 4096 + (cell.Deck - 3) * 24
-    + (cell.X + 5) * 2 + (cell.Z > 0 ? 1 : 0);
+  {
+    if (RackMount(cell)) return 31000 + cell.X - 500;
+    if (LargeHouseLightMounts.IsMount(cell)) return 30000 + cell.X - 500;
+    if (!LegacyMount(cell)) throw NotCovered(cell, "a wall fixture cell");
+    return 4096 + (cell.Deck - 3) * 24
+      + (cell.X + 5) * 2 + (cell.Z > 0 ? 1 : 0);
+  }
   internal static IEnumerable<LargeHouseCell> Cells()
   {
     for (int deck = 3; deck < 5; ++deck)
@@ -74,6 +99,9 @@
         cell, Rotation(cell));
     // A 0.75-wide, 0.125-thick slab at Z ±3.1875. For example, legacy deck 3, Z -3 spans Y
     // 1.8125–2.625 and Z -3.25 to -3.125.
+    // Only the sign of Z picks the wall, so a cell off the walls must not get this far: Z 0 would
+    // put the slab in the middle of the cabin.
+    if (!LegacyMount(cell)) throw NotCovered(cell, "a wall fixture cell");
     double floor = Floor(cell), z = Math.Sign(cell.Z) * 3.1875;
     return new Cuboidd(cell.X - .375, floor + .0625,
       z - .0625, cell.X + .375, floor + .875, z + .0625);
